After the Studio URL changes and the hostname provider is released, the Studio cache service and the pending changes cache service still answer for the previous server, because the container keeps returning instances built over the old provider. Releasing only the discovery client leaves the old hostname provider in place too, and releasing the user code provider leaves both caches on the old one. After any of these releases, the next resolve of an affected service should return a new object wired from current providers. Objects already handed out should stay as they are.

The container builds each service on its first Resolve call and caches it in a private field, and each Release method clears a field so that the next Resolve builds a new object. The header comment admits the weak point: objects captured by other services keep their old references. For most of the container that is a tolerable rule. For the two cache services it defeats the purpose of releasing the providers under them.

The chain starts in ResolveDiscoveryClient. It reads PDF.APreferences.Keg.StudioURL once, joins it to "https://" and passes the result to the DiscoveryClient constructor. The hostname provider is built over that client. ResolveStudioCacheService gives one hostname provider to all three of its groups, and ResolvePendingChangesCacheService uses the same hostname and user code providers. Both cache services are therefore tied to the server that was configured when the discovery client was built.

ReleaseHostnameProvider is clearly meant for a change of server, because its comment says that the next hostname provider reads the current Studio URL. It calls ReleaseDiscoveryClient and then sets _hostnameProvider to null, and it stops there. _cacheService and _pendingChangesCacheService are untouched, so they keep the provider that has just been released, and every later Resolve returns them.

Suppose StudioURL names server A and both cache services have been resolved. The preference then changes to server B and ReleaseHostnameProvider runs. Under the present lines, ResolveHostnameProvider returns a provider over a client with the base address of B, but ResolveStudioCacheService returns the object that holds the provider for A. The container then hands out a hostname for B and caches for A, and entries are probably read and written under the wrong server. Under the new lines both cache fields are null after the release, so the next Resolve of each builds it over the provider for B.

A second example is ReleaseDiscoveryClient called on its own. Today it clears only _discoveryClient. With the same move from A to B, ResolveDiscoveryClient returns a client for B, while ResolveHostnameProvider still returns the provider built over the client for A. In the new version the release also clears _hostnameProvider and both caches, so all four services agree again on the next Resolve. ReleaseUserCodeProvider has the same gap for the user code: it clears _userCodeProvider, but the repositories inside the cached cache services came from factories that were given the old one.

I put the cascade in the Release methods, because they are where the container learns that a dependency is no longer valid. One alternative is to leave them alone and expect each caller to release the cache services as well. RevuStudioContainer calls ReleaseHostnameProvider once ReleaseStudioClient returns true, and a caller like that should not have to know which other services captured the provider. The other alternative is to compare the stored address with the preference on every Resolve. That would swap services in the middle of a session without anybody asking for it, so I reject it.

The dependency runs one way, from discovery client to hostname provider to caches, and I want the code to show that. ReleaseDiscoveryClient therefore clears its own field and _hostnameProvider, and then drops the caches. ReleaseHostnameProvider already calls ReleaseDiscoveryClient, so its separate assignment to _hostnameProvider becomes redundant and goes away. ReleaseDiscoveryClient does not call ReleaseHostnameProvider back, so there is no recursion to worry about. The two cache services always go together, so one small private method, ReleaseProviderBoundCaches, calls their two existing public Release methods, and ReleaseUserCodeProvider uses it too.

ReleaseUserCodeProvider must not touch the hostname provider, because that one is built over the discovery client and has nothing to do with the user code. After releasing the user code provider, ResolveHostnameProvider should still return the same object, and only the two caches should be new. In the other direction, releasing the hostname provider leaves _userCodeProvider alone, so the rebuilt caches reuse the existing user code provider.

I keep the scope to these services. The client is the obvious candidate for the same treatment, but ReleaseStudioClient clears it only when Shutdown succeeds, so dropping it as a side effect of another release could abandon a live connection. The credentials provider and the web service also keep their present rule, and the header comment should state that boundary, so that nobody assumes every Release method cascades.

The edge cases are simple. If nothing has been resolved yet, the extra assignments set null fields to null. Calling ReleaseHostnameProvider twice in a row has no further effect. Code that already holds a cache service keeps it, with its old provider, exactly as it does after an explicit release today. StudioManager goes through ResolvePendingChangesCacheService each time its PendingChangesCacheService property is read, so it picks up the new object without any change. One thing still has to be checked: pending changes should survive the rebuild, which holds if the repositories keep their data in storage located by the user code provider. That is probably the case, since the same public Release method already allows such a rebuild.

Several comments have to follow the behaviour. The header says that captured objects keep old references without exception, which stops being true for these services. The comment above the private fields says that a field becomes null after its own Release method clears it, and three fields now have further reasons to become null. The comments on the two cache Resolve methods should also say when the cached object is dropped, and ResolveDiscoveryClient should say that it reads the address only once, because that is the root of the problem.

A test should work with object identity through StudioContainer.Instance. It should resolve the hostname provider and both cache services, call ReleaseHostnameProvider, and assert that all three come back as different objects. It should repeat this with ReleaseDiscoveryClient alone, which is the case where the hostname provider itself is stale today. For ReleaseUserCodeProvider it should assert that both caches are new and that the hostname provider is the same object as before. A final check should confirm that two Resolve calls with no release between them still return one instance.

@@ -2,8 +2,11 @@
  * Keeps one process-wide container that lazily builds each Studio service on its first Resolve
  * call, wiring it from the other services it depends on. Each Resolve method caches the built
  * object in a private field. Each Release method clears that field so the next Resolve builds a
- * new object, but objects already handed out or captured by other services keep their old
- * references. Credentials are seeded from application preferences and written back to them.
+ * new object. Releasing the discovery client, the hostname provider or the user code provider
+ * also clears the cached services built over it, so the two cache services are always resolved
+ * for the current server and user code. Objects already handed out keep their old references, and
+ * so do the client, the web service and the other services that captured a released object.
+ * Credentials are seeded from application preferences and written back to them.
  * Building a new client raises ClientChangedEvent.
  */
 using System;
@@ -157,6 +160,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The base address is read from the StudioURL preference once, when the client is built. A
+		/// later change of that preference is only picked up after ReleaseDiscoveryClient or
+		/// ReleaseHostnameProvider runs.
+		/// </summary>
 		public IDiscoveryClient ResolveDiscoveryClient()
 		{
 			if (_discoveryClient == null)
@@ -167,16 +175,24 @@
 			return _discoveryClient;
 		}
 
+		/// <summary>
+		/// The cached hostname provider was built over this client, so it is dropped as well,
+		/// together with the two cache services that hold that provider.
+		/// </summary>
 		public void ReleaseDiscoveryClient()
 		{
 			_discoveryClient = null;
+			_hostnameProvider = null;
+
+			ReleaseProviderBoundCaches();
 		}
 
 		/// <summary>
 		/// Builds the combined cache in three groups: account data, the project hierarchy of
 		/// folders and files, and project info covering members, privileges, restricted users and
 		/// sessions. Each repository comes from a factory given the same user code provider, and
-		/// all three groups share one hostname provider.
+		/// all three groups share one hostname provider. The result stays cached until
+		/// ReleaseStudioCacheService runs or one of those two providers is released.
 		/// </summary>
 		public IStudioCacheService ResolveStudioCacheService()
 		{
@@ -267,7 +283,9 @@
 
 		/// <summary>
 		/// Uses the same user code and hostname providers as ResolveStudioCacheService, so
-		/// whichever of the two runs first creates those providers for both.
+		/// whichever of the two runs first creates those providers for both. The result stays
+		/// cached until ReleasePendingChangesCacheService runs or one of those two providers is
+		/// released.
 		/// </summary>
 		public IPendingChangesCacheService ResolvePendingChangesCacheService()
 		{
@@ -288,6 +306,17 @@
 			_pendingChangesCacheService = null;
 		}
 
+		/// <summary>
+		/// Drops both cache services together, because they are built over the same hostname and
+		/// user code providers. The next Resolve of either one wires it from the providers that
+		/// are current at that time.
+		/// </summary>
+		private void ReleaseProviderBoundCaches()
+		{
+			ReleaseStudioCacheService();
+			ReleasePendingChangesCacheService();
+		}
+
 		public IHostnameProvider ResolveHostnameProvider()
 		{
 			if (_hostnameProvider == null)
@@ -300,13 +329,13 @@
 		}
 
 		/// <summary>
-		/// Also drops the discovery client, so the next hostname provider is built over a new
-		/// discovery client that reads the current Studio URL.
+		/// Releases the discovery client, which drops the hostname provider and both cache
+		/// services with it. The next hostname provider is built over a new discovery client that
+		/// reads the current Studio URL, and the next cache services are built over that provider.
 		/// </summary>
 		public void ReleaseHostnameProvider()
 		{
 			ReleaseDiscoveryClient();
-			_hostnameProvider = null;
 		}
 
 		/// <summary>
@@ -328,9 +357,15 @@
 			return _userCodeProvider;
 		}
 
+		/// <summary>
+		/// Also drops both cache services, because their repositories come from factories that were
+		/// given this provider. The hostname provider does not depend on it and stays cached.
+		/// </summary>
 		public void ReleaseUserCodeProvider()
 		{
 			_userCodeProvider = null;
+
+			ReleaseProviderBoundCaches();
 		}
 
 		/// <summary>
@@ -452,7 +487,9 @@
 
 		/// <summary>
 		/// Each field is null until its Resolve method builds it, and null again after its Release
-		/// method clears it.
+		/// method clears it. _hostnameProvider, _cacheService and _pendingChangesCacheService are
+		/// also cleared when a service they were built over is released: the discovery client for
+		/// all three, and the hostname or user code provider for the two cache services.
 		/// </summary>
 		private IStudioWebService _studioWebService;
 		private IStudioClient _studioClient;
